The shell command tests can pass without the thing they describe taking place. Several end by checking that the game's profile context is gone, yet never establish that a live one was there. The progression reset test expects a blank status on file without first showing that the file held anything else. Each of these tests should prove its starting state, so that "closed" and "blank" mean a real change. Repeated resets also need coverage: resetting a profile with nothing chosen, then choosing a stage in the reopened game and resetting again. No existing check may be weakened.

These tests are mostly about transitions: the game is open, a command runs, and the old game is gone or has been replaced. The closing half is checked well, with a scene name and a comparison of the old context against null. The opening half is often assumed, and that is what makes some of the closing checks weaker than they read.

The clearest case is the logged-out quit. It loads the intro scene, runs 30 frames, stores `ProfileContextManager.Instance` in `game`, touches the parent area button and finally asserts `game == null`. Nothing asserts in between that `game` was ever anything. If `Instance` is null at that point, `game` is null from the start and the last assertion holds without any game having closed. The session start test has the same hole, although it does check the scene. In the family test, `first` is captured and later compared with null, again with no check that it existed.

The family test does check its second context, with `Assert.NotNull(second)`. That is weaker than it seems. The file relies on `first == null` becoming true for a variable that still holds a reference, which is how Unity's overloaded comparison treats a destroyed object. xunit's `Assert.NotNull` looks at the reference only, so a destroyed context would satisfy it, and the later `second == null` would then be true already. The starting check has to use the same comparison as the closing one, otherwise the two don't contradict each other.

So I want one place that says what an open game is: the active scene is `ScIntroPuzzle`, and `ProfileContextManager.Instance` is alive by Unity's comparison. `OpenGame` asserts both and returns the context. With a null `Instance` in the logged-out test, the present lines give a null `game` and a satisfied final assertion; the new lines fail at the capture, with a message saying there is no live profile context. With a live one, both go on exactly as before.

I could put a bare null check after each capture instead. I prefer the helper because four tests need the same two facts, and the wrong kind of null check is easy to write, as the family test shows. The scene check also comes along for the logged-out test, which today never confirms that the intro scene is active before it touches the button.

The reset test has a related gap in its data. It chooses `Diamond`, waits 60 frames, executes the reset and reads the profile file, expecting version 1 and `Apple`. Suppose the choice never reaches the file, and the file holds version 1 and `Apple` throughout. The file assertions then pass even if the reset writes nothing. The test name promises that the reset saves a blank status, so the file has to be shown holding something different first.

`ChooseDiamond` closes that. It makes the choice, waits the same 60 frames, and asserts `Diamond` both on the live status and in the saved `m_CurrentStageChoice`. In the example above, the present lines go through and the new ones stop before the reset, comparing the integer for `Diamond` with the one for `Apple`. The 60-frame wait is probably there to let the save happen, as I see no other reason for it between the choice and the reset. That is the one assumption to confirm when the test runs; if saving takes longer, the wait is what needs adjusting, not the assertion.

The timing of the file check after the reset must survive. The current test reads the file immediately after `Execute()`, before running any frames, and this is what pins that the blank status is written ahead of the reload. If I moved the read behind the 120 frames, a save made by the reopened game could satisfy it. `ResetProgression` therefore keeps the order: execute, read and check the file, then run 120 frames, check that the old context is gone, and check the status of the reopened game.

Having that sequence in one method lets me cover repetition cheaply. The existing case resets once and stops, so nothing says that the reopened game is still usable. The new case resets straight after starting, before this test has chosen any stage, and gets the reopened game back. It then chooses `Diamond` there, which must show up in the live status and on file, and resets once more. A reopened game that kept writing to a discarded status, or a reset that only worked the first time, would show up here.

The first reset in that case deliberately skips the `Diamond` precondition, because its starting state is meant to be a profile with nothing chosen. Its file assertions are correspondingly modest: they say the status is still version 1 and `Apple`. The context check is not modest, since `OpenGame` proves the old context alive before the reset and the helper demands that it is dead afterwards. The second reset carries the full before-and-after proof.

Resolving the command a second time goes through `GameScene()`, which looks up the container by scene name on each call. I keep calling it afresh inside the helper rather than holding on to the command from the first game, since the first scene's container should not outlive its scene. The reopened context is likewise read from `Instance` after the reload, never reused from before it.

No expected value changes. The scene names, the version of 1, the `Apple` default, the frame counts and the closing null checks all stay; the saved status is still read from the same path and the same keys. The existing test names stay too, so anyone selecting them by name is unaffected. The only things a run will show differently are one additional case and earlier, clearer failures when a test's starting state is not what it claims.

@@ -21,6 +21,44 @@
         static DiContainer GameScene() =>
             ProjectContext.Instance.Container.Resolve<SceneContextRegistry>().GetContainerForScene(SceneManager.GetSceneByName("ScIntroPuzzle"));
 
+        // The game open on its intro menu, with its profile context alive. Unity's own comparison also catches a destroyed
+        // context, which Assert.NotNull lets through: only then does a later "== null" show that the game closed.
+        static ProfileContextManager OpenGame()
+        {
+            Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
+            ProfileContextManager game = ProfileContextManager.Instance;
+            Assert.True(game != null, "The game has no live profile context.");
+            return game;
+        }
+
+        static JToken SavedStatus() =>
+            JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/profile_student-ada.json")))["data"]["Status"];
+
+        // Takes the profile off its blank status, in the game and in its file.
+        static void ChooseDiamond(ProfileContextManager game)
+        {
+            game.ProfileStatusManager.SetCurrentStageChoice(ScTreasure.StageChoice.Diamond);
+            Host.RunFrames(60);
+            Assert.Equal(ScTreasure.StageChoice.Diamond, game.ProfileStatusManager.Status.m_CurrentStageChoice);
+            Assert.Equal((int)ScTreasure.StageChoice.Diamond, (int)SavedStatus()["m_CurrentStageChoice"]);
+        }
+
+        // Resets the open game: the file is blank at once, before the reload. Returns the game reopened on the blank status.
+        static ProfileContextManager ResetProgression(ProfileContextManager game)
+        {
+            GameScene().Resolve<IResetProgressionCommand>().Execute();
+
+            JToken saved = SavedStatus();
+            Assert.Equal(1, (int)saved["version"]);
+            Assert.Equal((int)ScTreasure.StageChoice.Apple, (int)saved["m_CurrentStageChoice"]);
+            Host.RunFrames(120);
+            Assert.True(game == null);
+            ProfileContextManager reopened = OpenGame();
+            Assert.Equal(1, reopened.ProfileStatusManager.Status.version);
+            Assert.Equal(ScTreasure.StageChoice.Apple, reopened.ProfileStatusManager.Status.m_CurrentStageChoice);
+            return reopened;
+        }
+
         // The family app starts the game on its intro menu, and again from its own intro while the game's profile context
         // still lives (a new one replaces it); the parent area goes to the family's profile menu, closing the game.
         [Fact]
@@ -30,15 +68,12 @@
             Start.Servers.TellaRel.GrantSubscription(Family.Manager.Session.Data.userId, "family_monthly");
             Family.Manager.GoToTellaRelIntro();
             Host.RunFrames(200);
-            ProfileContextManager first = ProfileContextManager.Instance;
-            Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
+            ProfileContextManager first = OpenGame();
 
             Family.Manager.GoToTellaRelIntro();
             Host.RunFrames(200);
-            Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
             Assert.True(first == null);
-            ProfileContextManager second = ProfileContextManager.Instance;
-            Assert.NotNull(second);
+            ProfileContextManager second = OpenGame();
 
             AppContextLayerHelper.implementation.GoToParentArea();
             Host.RunFrames(200);
@@ -55,8 +90,7 @@
             Scenes.Set(Resources.Load<ProfileSessionStartCommand>("BigNumbers/ProfileSessionStartCommand"), "otherTimeScene", otherTime);
 
             Account.PlayAsAda();
-            Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
-            ProfileContextManager game = ProfileContextManager.Instance;
+            ProfileContextManager game = OpenGame();
 
             GameScene().Resolve<IProfileSession>().Reload();
             Host.RunFrames(120);
@@ -75,7 +109,7 @@
             profiles.Current = bea;
             SceneManager.LoadScene("ScIntroPuzzle");
             Host.RunFrames(30);
-            ProfileContextManager game = ProfileContextManager.Instance;
+            ProfileContextManager game = OpenGame();
 
             Game.Touch("ProfileSessionMenu/ParentArea", 120);
             Assert.Equal("ScLoginAccess", Account.ActiveScene);
@@ -88,20 +122,22 @@
         {
             Account.Boot();
             Account.PlayAsAda();
-            ProfileContextManager game = ProfileContextManager.Instance;
-            game.ProfileStatusManager.SetCurrentStageChoice(ScTreasure.StageChoice.Diamond);
-            Host.RunFrames(60);
+            ProfileContextManager game = OpenGame();
 
-            GameScene().Resolve<IResetProgressionCommand>().Execute();
+            ChooseDiamond(game);
+            ResetProgression(game);
+        }
 
-            JToken saved = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "data/profile_student-ada.json")))["data"]["Status"];
-            Assert.Equal(1, (int)saved["version"]);
-            Assert.Equal((int)ScTreasure.StageChoice.Apple, (int)saved["m_CurrentStageChoice"]);
-            Host.RunFrames(120);
-            Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
-            Assert.True(game == null);
-            Assert.Equal(1, ProfileContextManager.Instance.ProfileStatusManager.Status.version);
-            Assert.Equal(ScTreasure.StageChoice.Apple, ProfileContextManager.Instance.ProfileStatusManager.Status.m_CurrentStageChoice);
+        // A reset with nothing chosen yet leaves the profile blank; the game it reopens saves new choices and can be reset in turn.
+        [Fact]
+        public void G19_ShellCommands_ResetProgression_CanBeRepeated_AndTheReopenedGameSavesItsChoices()
+        {
+            Account.Boot();
+            Account.PlayAsAda();
+            ProfileContextManager reopened = ResetProgression(OpenGame());
+
+            ChooseDiamond(reopened);
+            ResetProgression(reopened);
         }
     }
 }
